Loading the training partner table gives callers no say over row order. The select has no ordering, so partners arrive in whatever sequence the database returns, which can differ between loads and makes a list or picker built straight from the table hard to scan.

Let a caller ask for the partners sorted by name, or grouped by group_of_join and then by name, both when creating the object and before loading again. Equal names should still come out in a fixed sequence. Code that asks for nothing must keep sending exactly the query it sends today.

LoadData builds its statement as "select * FROM " plus TableName and hands it to DbMain.LoadDataSet. There is no order by, and the comment above it says as much: the rows come in whatever order the database returns. That is acceptable for code that looks partners up by key, but not for anything that shows the table to a person, because nothing fixes the sequence from one load to the next.

A caller could sort afterwards through a DataView over DataTable, but then each screen repeats the same column names and has to remember the tie-break. The class already owns the query and knows its columns, so the order belongs here. Two orders look useful from the columns it holds: by partner_name, and by group_of_join with names sorted inside each group. I keep it to those two, plus the present unsorted behaviour.

I represent the choice as a small nested enum, PartnerOrder, and not as a column name passed in as text. With free text the class would have to check the value before joining it to the statement, and a misspelt column would only surface when the query runs. With the enum, every order by text is a fixed literal inside the class. Unsorted comes first, so it is also the enum's zero value, and the backing field is set to it explicitly.

The enum also keeps overload resolution clean. There is already a constructor taking a GARRERIAMain and a DataSet, so adding one that takes a GARRERIAMain and a string would make a call with a bare null as second argument ambiguous. An enum parameter cannot accept null, so such a call keeps binding to the DataSet constructor. The new constructor stores the order first, then calls LoadData and then LoadFields; storing it after the query would silently give an unsorted first load.

Some callers create the object without a query, as the DataSet constructor does, and load later. For them, and for anyone who wants a different order on a later load, there is a LoadOrder property with a getter and setter. Setting it only affects the next LoadData call. It does not rearrange rows that are already in the table, and its summary comment says so, because a setter that quietly ran a query would be a surprise.

Take TableName as dm_hr_partner_training. Today LoadData always sends "select * FROM dm_hr_partner_training". With the default order the helper GetOrderClause returns an empty string, so the text sent is character for character the same. With PartnerOrder.PartnerName it becomes "select * FROM dm_hr_partner_training order by partner_name, partner_id", and with PartnerOrder.GroupOfJoin it ends in "order by group_of_join, partner_name, partner_id".

In terms of rows, suppose the table holds P3 named Alpha, P1 named Beta and P2 named Alpha. The present statement may return them in any sequence, for instance P3, P1, P2. Sorted by name they come back as P2, P3, P1: both Alphas first, and between them partner_id decides. Without that last column the two Alphas could still swap places, which is the very instability I want gone. I take partner_id to be the key of the table; if it is not unique, rows equal on every sorted column stay in no guaranteed order.

Some details are left to the database. Where missing names or groups land, and whether upper and lower case sort together, follow its own rules, and I do not try to override them in the statement. A value cast to the enum from outside its defined members falls into the default branch and loads unsorted, which is harmless. I also assume the three columns have types the database can sort on; that is very probably so for an id, a name and a group code, but it deserves a check against the real table.

One limit concerns repeated loads. LoadDataSet fills the table named TableName in the DataSet it is given, and if that table already contains rows, the new ones are probably added to or merged with them, so the overall sequence would not be purely the sorted one. That is how a second load behaves already, and clearing the table would change results for existing callers, so I leave it alone. The order is dependable when the table starts out empty. LoadEmptyData needs nothing, since it yields no rows to sort.

The comment in LoadData claims an arbitrary order in every case, so it has to be reworded, and the header gains a line on LoadOrder. A test should pin that the statement is unchanged for Unsorted, that both sorted orders return the expected sequence with two equal names resolved by partner_id, that the new constructor already applies its order on the first load, and that setting LoadOrder alone leaves loaded rows where they are.

@@ -2,7 +2,8 @@
  * Loads the dm_hr_partner_training table into the shared DataSet and registers its eight columns
  * as string fields. The constructors decide whether rows are queried before the field list is
  * built, and SetRole ties the table to its CRUD function. No lookup tables are loaded alongside
- * it.
+ * it. Rows are read unsorted unless LoadOrder, or the constructor that takes it, asks for them by
+ * partner name or by group.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
 {
 	public class Dm_Hr_Partner_Training: ObjectBase
 	{
+        /// <summary>
+        /// Orders in which LoadData can read the partners.
+        /// </summary>
+        public enum PartnerOrder
+        {
+            Unsorted,
+            PartnerName,
+            GroupOfJoin
+        }
+
+        private PartnerOrder mLoadOrder = PartnerOrder.Unsorted;
+
+        /// <summary>
+        /// Order used by the next LoadData call; rows already loaded are not rearranged.
+        /// </summary>
+        public PartnerOrder LoadOrder
+        {
+            get { return mLoadOrder; }
+            set { mLoadOrder = value; }
+        }
+
         /// <summary>
         /// Queries every row first, then builds the field list.
         /// </summary>
@@ -36,6 +58,18 @@
                 LoadData();
             }
 
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Queries every row in the given order, then builds the field list.
+        /// </summary>
+        public Dm_Hr_Partner_Training(GARRERIAMain ftsmain, PartnerOrder loadorder)
+            : base(ftsmain, "dm_hr_partner_training")
+        {
+            // Has to be set before LoadData, which reads it.
+            mLoadOrder = loadorder;
+            LoadData();
             LoadFields();
         }
 
@@ -70,9 +104,9 @@
 
         public override void LoadData()
         {
-            // Unfiltered select, so the whole table is read in whatever order the database returns
-            // it.
-            string sSql = "select * FROM " + TableName;
+            // Unfiltered select, so the whole table is read. With LoadOrder left at Unsorted the
+            // rows come in whatever order the database returns them.
+            string sSql = "select * FROM " + TableName + GetOrderClause();
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             DataTable = DataSet.Tables[TableName];
@@ -88,6 +122,23 @@
             DataTable = DataSet.Tables[TableName];
         }
 
+        /// <summary>
+        /// Order by text for the current LoadOrder, or an empty string when unsorted.
+        /// </summary>
+        private string GetOrderClause()
+        {
+            // partner_id comes last so that partners with equal names keep a fixed sequence.
+            switch (mLoadOrder)
+            {
+                case PartnerOrder.PartnerName:
+                    return " order by partner_name, partner_id";
+                case PartnerOrder.GroupOfJoin:
+                    return " order by group_of_join, partner_name, partner_id";
+                default:
+                    return "";
+            }
+        }
+
         public override void SetRole()
         {
             // Binds this table to its CRUD function constant.
